The typed getters on the file reader never work. GetDateTime, GetDecimal, GetDouble, GetFloat, GetGuid, GetInt16, GetInt32 and GetInt64 all throw on every field, even a well-formed one, because fields are held as text. A consumer that asks for a typed value should get the field converted under the current culture. Malformed text should raise the usual format or overflow error. An empty field should fail with an InvalidCastException that says the field is empty. In every case CurrentColIndex should name the field asked for, so the failure can be traced to its column.

The eight getters from GetDateTime to GetInt64 share one body: they take this[i] and cast it to the return type. The indexer hands back an element of Values typed as object, and those elements are the pieces of the current line, so what sits in the box is always a string. Casting an object to DateTime or int is an unboxing, not a conversion, and it only succeeds if the box already holds exactly that type. A boxed string never does, so none of these methods can return a value.

Take a field holding "42" and a call to GetInt32. Today this[i] returns the string "42" and the cast to Int32 throws InvalidCastException. With the text parsed instead, the same call returns 42. GetDateTime on "2020-01-31" fails in the same way today and afterwards returns 31 January 2020. No input exists for which the present getters succeed, so no caller can be depending on a value they return.

The empty field needs its own decision. The indexer maps it to null, and unboxing null to a value type throws NullReferenceException, which reads like a defect in the reader rather than a remark about the data. If I only swapped the casts for Parse calls, the null would surface as ArgumentNullException, which is hardly better. I want an InvalidCastException whose message gives the field index and points at IsDBNull, since asking for a typed value where there is none is a mistake in the call. Returning 0 or a minimum date would be worse, because missing data would quietly turn into real data.

Position matters as well. BulkInsertFromFile builds its error text from CurrentIndex and CurrentColIndex, and by its own comment CurrentColIndex follows only GetValue. Once the getters can fail on malformed text, a failure in GetDecimal for field 5 would be reported against whichever field GetValue touched last, or 0 if it has not been called since Read. So the getters have to record their index, and they have to do it before anything can throw. For "4x2" in field 3, GetInt32 then throws FormatException with CurrentColIndex at 3.

Those two needs, the empty check and the index, are the same for all eight getters, so I put them in one private method, GetFieldText, which returns the text, and leave each getter with only its own parse. Changing the indexer to return converted values is the other obvious route, but IsDBNull tests its result for null, and anyone reading fields through it gets text today. Routing the getters through GetValue and casting its result would not help either: outside the Oracle path it returns strings, so the cast would fail there just as it does now.

For the conversions I use the plain Parse overloads, which follow the current culture, so that a number or date read through a getter is understood the same way as one read through GetValue. That does mean "12.50" depends on the machine's decimal separator, but a second convention inside one reader would be harder to live with. For Guid I use the string constructor, which needs no particular framework version and throws FormatException on bad text. GetFloat parses as Single because that is its return type.

Two comments stop being true and have to move with the code: the one on CurrentColIndex, which credits only GetValue, and the one on the indexer, which says the typed getters cast its result directly. The signatures stay as they are, and so does the indexer's own behaviour, so code that sets up the reader for either database compiles as before.

A test should read a small file with one well-formed field per type and check each getter's value under a fixed culture. It should also ask for a number from an empty field and expect InvalidCastException, ask for one from malformed text and expect FormatException, and check CurrentColIndex after both. A value such as "40000" through GetInt16 is worth including too, since it should raise OverflowException rather than wrap.

@@ -40,8 +40,8 @@
         /// </summary>
         public int CurrentIndex { get; set; }
         /// <summary>
-        /// Field index of the last GetValue call, reset to 0 on each Read and reported in error
-        /// messages.
+        /// Field index of the last call to GetValue or to a getter that parses its field
+        /// (GetDateTime to GetInt64), reset to 0 on each Read and reported in error messages.
         /// </summary>
         public int CurrentColIndex { get; set; }
 
@@ -269,8 +269,8 @@
         }
 
         /// <summary>
-        /// Unlike GetValue, an empty field maps to null here, which IsDBNull tests for; the typed
-        /// getters below cast this result directly.
+        /// Unlike GetValue, an empty field maps to null here, which IsDBNull tests for; any other
+        /// field comes back as its text, which the typed getters below parse.
         /// </summary>
         public object this[int i]
         {
@@ -279,19 +279,34 @@
                 else return Values[i]; }
         }
 
+        /// <summary>
+        /// Text of a field for the typed getters, which parse it with the current culture as
+        /// GetValue does. The index is recorded first, so any failure is reported at the right
+        /// column. An empty field has no typed value and throws InvalidCastException.
+        /// </summary>
+        private string GetFieldText(int i)
+        {
+            CurrentColIndex = i;
+
+            if (IsDBNull(i))
+                throw new InvalidCastException("Field " + i.ToString() + " is empty and has no typed value; check IsDBNull first.");
+
+            return (string)this[i];
+        }
+
         public DateTime GetDateTime(int i)
         {
-            return (DateTime)this[i];
+            return DateTime.Parse(GetFieldText(i));
         }
 
         public decimal GetDecimal(int i)
         {
-            return (decimal)this[i];
+            return Decimal.Parse(GetFieldText(i));
         }
 
         public double GetDouble(int i)
         {
-            return (double)this[i];
+            return Double.Parse(GetFieldText(i));
         }
 
         public Type GetFieldType(int i)
@@ -304,27 +319,27 @@
 
         public float GetFloat(int i)
         {
-            return (float)this[i];
+            return Single.Parse(GetFieldText(i));
         }
 
         public Guid GetGuid(int i)
         {
-            return (Guid)this[i];
+            return new Guid(GetFieldText(i));
         }
 
         public Int16 GetInt16(int i)
         {
-            return (Int16)this[i];
+            return Int16.Parse(GetFieldText(i));
         }
 
         public Int32 GetInt32(int i)
         {
-            return (Int32)this[i];
+            return Int32.Parse(GetFieldText(i));
         }
 
         public Int64 GetInt64(int i)
         {
-            return (Int64)this[i];
+            return Int64.Parse(GetFieldText(i));
         }
 
         public bool IsDBNull(int i)
